The page that ends an organization spells out the same lookups again and again: the session permission text for each key check, the StructureNo request value, and the first row of the organization result. This hides which value each step works on and makes a later correction easy to miss in one spot. Each should be read once, with queries, saved values, messages and button visibility unchanged.

In the permission branch, `this.Session["Eo_UserPopedom"].ToString()` is written three times, once for the page key and once for each button key, and the page result passes through a local called `falg` that is used only by the next `if`. In `btnSure_Click` the pattern is heavier. `Request["StructureNo"]` is fetched separately for the organization filter, the member filter and the saved record, and `ds.Tables[0].Rows[0]` is repeated for the name, the type and the founding date. Nothing is wrong with the results, but a reader has to compare long expressions to see that they all mean the same thing.

I want one local for each repeated value: `popedom` for the permission text, `structureNo` for the request value and `row` for the stored organization. I considered a helper method wrapping `PublicMuster`, but with three calls in one branch it would only move the key strings further from the controls they govern. I also considered fetching the organization only after the member check, since its row is not needed earlier. That would change the order of the two queries, so I leave it. The model object `Oss` can safely be created later, though: it is only filled after the member check passes, so building it there with an initializer keeps the seven assigned fields together and drops the repeated `Oss.` prefix.

The member filter currently wraps the request value in `Convert.ToString`. That wrapper does not guard against null, since for a string it returns the value unchanged, and `long.Parse` on the line before already throws for a null value, so a missing StructureNo never reaches it. With `structureNo` a plain string, the call can go while the quote doubling stays. `row` has to be taken after the member check, because that is where `Rows[0]` is first touched today. If the organization result is empty, an organization with active members must still get the alert, and one without them must still fail on the index as it does now. `popedom` is read after `Eo` is constructed and before the first check, so a session without that entry still fails at the same stage.

With StructureNo `12`, the present lines produce the filters `StructureNo=12` and `StructureNo='12'and History='否'`, and save `12` as the record's number. The new lines give exactly the same three values from one read. With `abc`, `long.Parse` throws a format exception before any query in both forms. With reason `合并` and remarks `无`, the saved text is `结束原因：合并备注：无` either way.

A test should pin down that an organization with an active member gets the alert and no `Update` call, and that one without members is updated with the stored name, type and founding date, the chosen end date and History `是`. An unpicked end date must still throw on `SelectedDate.Value` before `Update`. For the permission branch, it is enough to check that a missing page key redirects and that each button follows its own key.

@@ -35,15 +35,15 @@
                     // The permission key for the page is checked first. The button keys are
                     // checked only after it passes, so they decide the visibility of Sure and
                     // Cancel.
-                    bool falg = Eo.PublicMuster(this.Session["Eo_UserPopedom"].ToString(), "SRMP_Str_Manage_8");
-                    if (!falg)
+                    string popedom = this.Session["Eo_UserPopedom"].ToString();
+                    if (!Eo.PublicMuster(popedom, "SRMP_Str_Manage_8"))
                     {
                         Response.Redirect("../PageError.aspx");
                     }
                     else
                     {
-                        btnSure.Visible = Eo.PublicMuster(this.Session["Eo_UserPopedom"].ToString(), "SRMP_Str_Manage_8_btnSure");
-                        btnCancel.Visible = Eo.PublicMuster(this.Session["Eo_UserPopedom"].ToString(), "SRMP_Str_Manage_8_btnCancel");
+                        btnSure.Visible = Eo.PublicMuster(popedom, "SRMP_Str_Manage_8_btnSure");
+                        btnCancel.Visible = Eo.PublicMuster(popedom, "SRMP_Str_Manage_8_btnCancel");
                     }
                 }
             }
@@ -58,13 +58,13 @@
             try
             {
                 ZendaVio.SRMP_BLL.BLL.Os_Structure Os = new ZendaVio.SRMP_BLL.BLL.Os_Structure();
-                ZendaVio.SRMP_BLL.Model.Os_Structure Oss = new ZendaVio.SRMP_BLL.Model.Os_Structure();
                 ZendaVio.SRMP_BLL.BLL.Os_StructureTeacher StruTea = new ZendaVio.SRMP_BLL.BLL.Os_StructureTeacher();
+                string structureNo = Request["StructureNo"];
                 // The organization row is found by its numeric StructureNo. Its member links are
                 // found by the same value as text, with single quotes doubled, keeping only links
                 // whose History is '否'.
-                DataSet ds = Os.GetList("StructureNo=" + long.Parse(Request["StructureNo"]));
-                DataSet dsStuTea = StruTea.GetList("StructureNo='" + Convert.ToString(Request["StructureNo"]).Replace("'", "''") + "'and History='否'");
+                DataSet ds = Os.GetList("StructureNo=" + long.Parse(structureNo));
+                DataSet dsStuTea = StruTea.GetList("StructureNo='" + structureNo.Replace("'", "''") + "'and History='否'");
                 // Any member link still active blocks the end, shows an alert and leaves the
                 // record unchanged.
                 if (dsStuTea.Tables[0].Rows.Count != 0)
@@ -74,16 +74,20 @@
                 }
                 // Name, type and founding date are copied from the stored row so that Update
                 // writes the existing values back unchanged beside the new end fields.
-                Oss.StructureNo = Request["StructureNo"];
-                Oss.StructureName = ds.Tables[0].Rows[0]["StructureName"].ToString();
-                Oss.OrganizationalStructureNo = ds.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString();
-                Oss.Established = Convert.ToDateTime(ds.Tables[0].Rows[0]["Established"].ToString());
-                // If no date is picked, SelectedDate is null and reading Value throws, which goes
-                // to the catch below.
-                Oss.EndTime = dtpEndTime.SelectedDate.Value;
-                Oss.History = "是";
-                // For example, reason "合并" and remarks "无" give "结束原因：合并备注：无".
-                Oss.Remarks = "结束原因：" + txtEndCause.Text + "备注：" + txtRemarks.Text;
+                DataRow row = ds.Tables[0].Rows[0];
+                ZendaVio.SRMP_BLL.Model.Os_Structure Oss = new ZendaVio.SRMP_BLL.Model.Os_Structure
+                {
+                    StructureNo = structureNo,
+                    StructureName = row["StructureName"].ToString(),
+                    OrganizationalStructureNo = row["OrganizationalStructureNo"].ToString(),
+                    Established = Convert.ToDateTime(row["Established"].ToString()),
+                    // If no date is picked, SelectedDate is null and reading Value throws, which goes
+                    // to the catch below.
+                    EndTime = dtpEndTime.SelectedDate.Value,
+                    History = "是",
+                    // For example, reason "合并" and remarks "无" give "结束原因：合并备注：无".
+                    Remarks = "结束原因：" + txtEndCause.Text + "备注：" + txtRemarks.Text
+                };
                 Os.Update(Oss);
                 // CloseAndRebind is a client-side function called once the response loads.
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
